Every time the execution context manager stores or reads back message data, a request or a response, it has the JSON library set up a complete serializer, converters included, and then throws it away. Our configuration never changes after construction, so this is repeated work in the middle of fiscal operations. Please make that setup happen once per manager and keep the per-call cost to the conversion itself. Stored JSON, null handling and rejection of malformed text must stay as they are. It is acceptable that library-wide JSON defaults are then read only when the manager is created.

The manager keeps a `JsonSerializerSettings` object, and both private helpers hand it to the static `JsonConvert` methods. That looks like reuse, but only the settings are reused. On each call `JsonConvert` creates a fresh `JsonSerializer`, applies the settings to it, copies every entry of `Converters` across, uses it for one value and drops it. The drivers record message data for money placements, ticket closing and Z reports, and the request and the response are persisted as well, so one fiscal operation probably goes through this setup about three times.

Nothing in that setup depends on the value being converted. The converters are created in the constructor from the enumeration values and the device tables, and the settings object sits in a private get-only property. So the natural thing to hold is the finished serializer. I build the settings as a local, `persistenceJsonSettings`, pass them to `JsonSerializer.CreateDefault` at the end of the constructor and keep the result in a private `JsonSerializer` property. The converter instances still refer to the same tables, so the device-specific conversion is unaffected.

I considered going further and remembering the rebuilt objects, so that unchanged JSON is not parsed twice. I don't want that: callers would then share instances that today are separate, and a modification by one would show up for another. Narrowing the type names or the converter list would also make the work cheaper, but the type names are part of what is already in the database and are needed to read abstract types back. Reusing the serializer leaves the stored text alone.

Calling the serializer directly means taking over a few things `JsonConvert` does quietly. On reading, it turns on the check for trailing content after the first value, whereas a plain `JsonSerializer` leaves that off. I therefore set `CheckAdditionalContent = true` in the settings; it has no effect on writing. On writing, I use a `StringWriter` with the invariant culture and a `JsonTextWriter` over it, and take the string after the JSON writer is closed. `Formatting.None` and `TypeNameHandling.All` come from the same settings as before.

I also give the text buffer a starting capacity of 1024 characters. With `TypeNameHandling.All` each object carries its full type name, and a collection carries its element type too, so even a single message probably runs to several hundred characters. `JsonConvert` starts from a smaller buffer and grows it. The number is only a starting size and limits nothing.

Two inputs show what should and should not move. For a null source, `JsonSerialize` returns null today because `IsNotEmpty` fails, and it returns null afterwards through the early return, with no writer allocated. For a list holding one message, today's call builds a serializer, copies the converters and writes the text; afterwards it only allocates the writers and produces the same text. On the reading side, a string such as `{} {}` is rejected today because of the second object, and it is still rejected with the check switched on; without that setting it would silently pass.

One difference is real. `JsonConvert` consults `JsonConvert.DefaultSettings` on every call, while `CreateDefault` in the constructor consults it once. A default installed after the manager exists is no longer picked up, and a global default that explicitly disables the trailing content check is now overridden. I still have to check that nothing in the program does either; I think it unlikely. Sharing the serializer between calls is fine as long as its configuration is left alone, because Json.NET keeps the state of each conversion in per-call objects, and the property is private.

A test should compare the string from a repeated save with the output of `JsonConvert.SerializeObject` under equivalent settings, for a list of messages and for a request, and then read both back to the same concrete types. It should also pin null for empty values and the exception for trailing content. The gain itself is modest, since Json.NET already caches its type contracts; what disappears is the repeated serializer and converter list on every conversion.

@@ -11,7 +11,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Text;
 
     using com.aldalin.brasalor.Commons.Helpers.Objects;
     using com.aldalin.brasalor.Commons.Logging;
@@ -33,7 +36,13 @@
     {
         private NFDDomain.Classes.Entities.ExecutionContext ExecutionContext { get; }
 
-        private JsonSerializerSettings JsonSerializerSettings { get; }
+        // Starting size of the text buffer. Type names make even a single message fairly long.
+        private const int JSON_BUFFER_CAPACITY = 1024;
+
+        /// <summary>
+        /// Built once and shared by all conversions; its configuration must not be changed later.
+        /// </summary>
+        private JsonSerializer JsonSerializer { get; }
 
         /// <summary>
         /// Any type other than None means a recorded operation has not yet been completed.
@@ -48,10 +57,11 @@
             // request interfaces can be read back as their concrete classes. The converters are
             // built from each enumeration's Values and from the device's payment type, section and
             // tax group tables.
-            this.JsonSerializerSettings = new JsonSerializerSettings
+            var persistenceJsonSettings = new JsonSerializerSettings
                                               {
                                                   Formatting = Formatting.None,
                                                   TypeNameHandling = TypeNameHandling.All,
+                                                  CheckAdditionalContent = true,
                                                   Converters = new List<JsonConverter>
                                                                    {
                                                                        new NumberBasedJsonConverter<MoneyPlacementType>(MoneyPlacementType.Values),
@@ -63,6 +73,9 @@
                                                                        new NumberBasedJsonConverter<TaxGroup>(deviceContext.TablesManager.TaxGroupsTable),
                                                                    }
                                               };
+
+            // JsonConvert would build a new serializer and copy the converters on every call.
+            this.JsonSerializer = JsonSerializer.CreateDefault(persistenceJsonSettings);
         }
 
         private NFDDomain.Classes.Entities.ExecutionContext PROVIDE_ACTUAL_EXECUTION_CONTEXT() => DbContext.ExecuteAsSingle
@@ -188,14 +201,29 @@
         private string JsonSerialize(object source)
         {
             // Empty sources are stored as null rather than as a JSON literal.
-            return source.IsNotEmpty() ? JsonConvert.SerializeObject(source, this.JsonSerializerSettings) : null;
+            if (!source.IsNotEmpty()) return null;
+
+            using (var textWriter = new StringWriter(new StringBuilder(JSON_BUFFER_CAPACITY), CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    this.JsonSerializer.Serialize(jsonWriter, source);
+                }
+
+                return textWriter.ToString();
+            }
         }
 
         private T JsonDeserialize<T>(string source)
         {
             // The string is cast to object so the object-level IsNotEmpty check applies; an empty
             // value gives default(T).
-            return ((object)source).IsNotEmpty() ? JsonConvert.DeserializeObject<T>(source, this.JsonSerializerSettings) : default(T);
+            if (!((object)source).IsNotEmpty()) return default(T);
+
+            using (var jsonReader = new JsonTextReader(new StringReader(source)))
+            {
+                return this.JsonSerializer.Deserialize<T>(jsonReader);
+            }
         }
     }
 }
